Picking a reset date from the calendar loses the time of day. The setting is saved as text with hours, minutes and seconds, but choosing another day in the drop-down always saves midnight, even when the setting already holds something like 14:30. Someone who only wants to move the reset point to a different day has to notice that and put the time back. Choosing a day in the calendar should change the day and leave the saved time alone. Dates typed into the box, and settings with no usable saved time, should behave as they do today, and the saved text format must not change.

The reset date is stored as text in the form yyyy-MM-dd HH:mm:ss, so the setting has room for a time of day. DPResetDate_SelectedDateChanged takes the first added item, formats it and stores the result if it differs from the current Value. It never looks at the time already inside that Value. A WPF calendar hands over a bare day, which as a DateTime means midnight, so each calendar choice replaces whatever time was there.

Take a setting that holds 2024-05-01 14:30:00 and a user who clicks 3 May. Today the handler receives 3 May at midnight, formats it as 2024-05-03 00:00:00, sees that this differs and stores it. The user asked for a new day and silently got a new time as well. For a reset point, fourteen and a half hours is probably a meaningful difference in which data is affected, so the time should survive unless the user says otherwise.

The handler is the right place to solve this, because it already has both pieces: the chosen day in AddedItems and the stored text in the bound SettingsProperty. A separate time box beside the picker would be a fuller answer, but it needs new markup and a second handler writing to the same setting. Combining the chosen day with the stored time covers the common case without touching the layout or what gets saved.

The harder question is when to combine. Doing it for every midnight value would be wrong, because midnight is also a legitimate thing to ask for. If someone types a date with 00:00, or a date with no time, the event carries the same midnight as a calendar click, and always restoring the old time would leave no way back to the start of the day. The picker itself offers the distinction: IsDropDownOpen is true while a day is being chosen in the calendar and false when a typed entry is committed with the calendar closed. So I carry the time over only while the drop-down is open. Typed input goes through as parsed, exactly as now, and so does a value that arrives through a binding while the calendar is closed.

Inside the calendar case there is one more guard. If the incoming value already has a time, that time wins and nothing is combined. This matters when the user dismisses the calendar with Escape, since the picker then puts its earlier selection back while the drop-down may still count as open. That earlier selection can carry its own time, and mixing another into it would be a mistake.

Reading the stored text has to be strict and has to match how it was written. The present ToString call gives no culture, so it formats with the current one. I parse with the same pattern and CultureInfo.CurrentCulture, so the two stay symmetrical. Switching both to the invariant culture would be tidier, but on some systems it could alter the saved text, and that text is not mine to change here. The pattern moves into a constant, ResetDateFormat, so the reading and writing sides cannot drift apart.

When the stored text is empty, missing or in some other shape, TryParseExact returns false and the chosen day is used unchanged. An empty setting with 3 May clicked therefore still gives 2024-05-03 00:00:00, as it does today. With 2024-05-01 14:30:00 stored, the same click now gives 2024-05-03 14:30:00. I pass Value through Convert.ToString, which turns a null into something the parser simply rejects. The comparison that avoids storing an unchanged value stays where it is and now sees the combined result.

Tests should pin down four results: a calendar choice over a stored 14:30 keeps 14:30, a calendar choice over an empty or malformed setting gives midnight, a value that brings its own time is kept as it came, and a midnight value arriving with the drop-down closed is stored as midnight even when the setting holds another time. The last one protects the way back to the start of the day. Driving the handler needs a DatePicker on an STA thread, with IsDropDownOpen set for the calendar cases.

RemoteConfig has a DataTemplates class of its own with a handler of the same name, and it probably drops the time in the same way. I leave it alone, because it is a separate copy and should be checked in its own right. How the picker is bound in the markup also still has to be checked. If storing the combined value pushes it back into the picker, the handler runs again with a time present, produces the same text and stops at the comparison, so I expect no loop.

@@ -2,9 +2,11 @@
  * Handles events from controls in the settings templates, and each handler writes user input back
  * into the SettingsProperty bound as that control's DataContext. The token button runs an external
  * configurator and reads its result from a file, while the reset-id text box and the reset-date
- * picker push their values as strings.
+ * picker push their values as strings. A day picked in the drop-down calendar keeps the time of
+ * day already stored in the setting, while a typed date is stored just as it was entered.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class DataTemplates : System.Windows.Controls.UserControl
     {
+        // Text format of the stored reset date. It is used both to write the setting and to read
+        // the time of day back from it.
+        private const string ResetDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public DataTemplates()
         {
             InitializeComponent();
@@ -53,6 +59,31 @@
 
         }
 
+        /// <summary>
+        /// Combines a day picked in the calendar with the time of day of the stored reset date.
+        /// </summary>
+        /// <param name="picked">The date reported by the date picker.</param>
+        /// <param name="stored">The current text of the setting, which may be empty.</param>
+        /// <returns>The picked day at the stored time, or the picked date unchanged if it has its
+        /// own time or the stored text is not a reset date.</returns>
+        private static DateTime KeepStoredTime(DateTime picked, string stored)
+        {
+            // A time that came with the date takes precedence over the stored one.
+            if (picked.TimeOfDay != TimeSpan.Zero)
+            {
+                return picked;
+            }
+
+            // The setting is written with the current culture, so it is read the same way.
+            DateTime previous;
+            if (!DateTime.TryParseExact(stored, ResetDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out previous))
+            {
+                return picked;
+            }
+
+            return picked.Add(previous.TimeOfDay);
+        }
+
         private void TBResetId_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textbox = sender as TextBox;
@@ -63,11 +94,19 @@
         {
             if (e.AddedItems.Count > 0)
             {
-                var settingsProperty = (sender as DatePicker).DataContext as SettingsProperty;
+                var datePicker = sender as DatePicker;
+                var settingsProperty = datePicker.DataContext as SettingsProperty;
                 DateTime value = (DateTime)e.AddedItems[0];
+                // The calendar only offers whole days, so a day picked there keeps the stored time.
+                // With the calendar closed the date is taken as it is, so typing a date can still
+                // set the time back to midnight.
+                if (datePicker.IsDropDownOpen)
+                {
+                    value = KeepStoredTime(value, Convert.ToString(settingsProperty.Value));
+                }
                 // Dates are stored as text with 24-hour time, and the comparison below skips
                 // setting a value that has not changed.
-                string dstr = value.ToString("yyyy-MM-dd HH:mm:ss");
+                string dstr = value.ToString(ResetDateFormat);
                 if (settingsProperty.Value != dstr)
                 {
                     settingsProperty.SetValue(dstr);
